When one source's archive fetch fails, its exception goes straight out of the per-source step, so a run over many sources has no way to carry on past one bad source and say afterwards which ones failed. I want callers to be able to opt in to finishing the remaining sources, keeping each failure against the source it belongs to, and then getting one combined error that gives the position of every failed source along with its original exception. Cancellation must still end the run at once, and callers that do not opt in must see exactly what they see today.

ProcessSourcesAsync handles one index: it waits on the semaphore, fetches Sources[index] and stores the summary in Results[index]. Nothing sits between the fetch and the finally block that follows, so any exception from FetchSourceAsync leaves the method as it is. It carries no trace of the index it came from, and the slot in Results is simply never written.

That suits a caller who wants all or nothing. It is awkward for a long run in which one source is bad and the rest are fine. Whatever drives the indexes probably stops on the first exception, as the standard parallel loops do, so healthy sources that have not started are lost too. Fixing the bad source then means running again just to learn whether a second one is broken.

The class already has a shape for per-index output: Results is an array in which each index writes only its own slot, so concurrent calls need no lock. I follow that with a second array, SourceFailures, under the same length rule. A concurrent collection would also work, but it would lose source order and need an index stored beside each exception. The existing ErrorMessage field is a single string, and several sources failing together would overwrite one another there.

The array doubles as the switch. The loader is created with a parameterless constructor and its fields are assigned afterwards, so code that knows nothing of SourceFailures leaves it null. The exception filter then evaluates to false, nothing is caught, and the exception travels on as before. I prefer this to a separate boolean, because a boolean set without an array would be one more invalid combination to handle.

Cancellation needs care, because a cancelled fetch also arrives as an exception and must not be filed as a broken source. The filter therefore refuses to catch when either the token passed in or the loader's stored Cancellation token has been signalled. I test the tokens and not the exception type on purpose: a request timeout can surface as an OperationCanceledException while nobody has asked to stop, and that is an ordinary source failure worth recording. The price is that a genuine error landing just after a cancel request propagates, which is fine for a run that is ending anyway.

Take three sources where index 1 throws an IOException. Under the present lines, Results[1] is not written and the IOException leaves the call for index 1. With a three-slot SourceFailures, that call completes normally, SourceFailures[1] holds the IOException, Results[1] is default, and indexes 0 and 2 are free to fill their own slots. If instead the passed token is cancelled while index 0 is fetching, the OperationCanceledException leaves the method both now and afterwards, and SourceFailures[0] stays null.

Running an index a second time on the same loader should not leave contradictory state. A successful fetch clears the failure slot, and a recorded failure resets the result slot to default, so an older summary cannot pass for a fresh one. I use default and not null so that the assignment does not depend on what kind of type ArchiveSummary is.

Collecting failures is only safe if they are easy to raise again, otherwise a caller may read a default slot as a real summary. ThrowIfSourcesFailed does that once the run is over. It walks the sources in order and throws one AggregateException with an entry per failure, each entry wrapping the original exception so its stack trace survives. In the example the outer message begins "1 of 3 sources could not be fetched." and the inner one reads "Source 2 of 3 could not be fetched." I count positions from one in the text because that reads naturally next to the total. With no array, or with no failures in it, the method returns quietly.

Arrays that are too short should still fail loudly. If Results lacks the slot, the catch block touches Results[index] again and the range error escapes. If SourceFailures lacks it, writing to it in the catch block throws in the same way. The finally block runs in all of these cases, so the handling of the semaphore slot does not change.

Tests should pin down four things: with no array the original exception instance still comes out of ProcessSourcesAsync; with an array one failing index leaves the others' results intact and is recorded in its own slot; cancelling either token propagates and records nothing; and a failed index that later succeeds ends with a summary and an empty failure slot. One more should check that the combined error keeps source order when indexes 2 and 0 fail in that order.

@@ -2,7 +2,8 @@
  * Checks request scopes against an archive index window and runs a per-source loader that fetches
  * archive summaries under a shared concurrency limit. The loader's public fields are set before
  * its methods run: the semaphore, the sources, the results array, the selection windows and the
- * owning service. Each source index fetches into its own result slot, and archive opening draws
+ * owning service. Each source index fetches into its own result slot or, when a failures array is
+ * supplied, records its exception there so the other sources can go on. Archive opening draws
  * paths, compression and a disk-space callback from the owner.
  */
 using System;
@@ -91,6 +92,12 @@
         /// Must be at least as long as Sources, since each index writes only its own slot.
         /// </summary>
         public MassiveDataService.ArchiveSummary[] Results;
+        /// <summary>
+        /// Optional. When set, a source whose fetch throws has the exception stored at its own index
+        /// instead of thrown, so it must be at least as long as Sources. When null, the exception
+        /// reaches the caller of ProcessSourcesAsync.
+        /// </summary>
+        public Exception[] SourceFailures;
         public List<MassiveDataService.SymbolScope> Sources;
         public string CacheRoot;
         public string Version;
@@ -102,12 +109,27 @@
         public Stopwatch Timer;
         public string ErrorMessage;
 
+        /// <summary>
+        /// Fetches one source into its result slot. With SourceFailures set, a failed fetch is recorded
+        /// and the call completes normally, so ThrowIfSourcesFailed should follow the whole run.
+        /// Cancellation is always thrown, never recorded.
+        /// </summary>
         internal async ValueTask ProcessSourcesAsync(int index, CancellationToken cancellationToken)
         {
             await Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 Results[index] = await FetchSourceAsync(Sources[index], cancellationToken).ConfigureAwait(false);
+                if (SourceFailures != null)
+                    SourceFailures[index] = null;
+            }
+            catch (Exception exception) when (SourceFailures != null
+                && !cancellationToken.IsCancellationRequested
+                && !Cancellation.IsCancellationRequested)
+            {
+                // A summary left from an earlier run of this index must not pass for a fresh one.
+                Results[index] = default;
+                SourceFailures[index] = exception;
             }
             finally
             {
@@ -140,5 +162,30 @@
             new Action<string>(Owner.ReserveDiskSpace),
             null,
             null);
+
+        /// <summary>
+        /// Call once every source has run. Throws one AggregateException with an entry per recorded
+        /// failure, in source order; each entry gives the source's position and wraps the exception
+        /// its fetch threw. Does nothing when SourceFailures is null or holds no exception.
+        /// </summary>
+        internal void ThrowIfSourcesFailed()
+        {
+            if (SourceFailures is null)
+                return;
+
+            var failures = new List<Exception>();
+            for (int index = 0; index < Sources.Count; index++)
+            {
+                if (SourceFailures[index] is Exception failure)
+                    failures.Add(new InvalidOperationException(
+                        $"Source {index + 1} of {Sources.Count} could not be fetched.",
+                        failure));
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} of {Sources.Count} sources could not be fetched.",
+                    failures);
+        }
     }
 }
